When the alert check cannot log in to the alert service, the user learns nothing useful. The form builds an empty reply with no message and then tries to show it, which fails instead of reporting why the check did not run. A failed or empty alert call behaves the same way. The "Verificar alertas" check should tell the user clearly that the login to the alert service failed, with the returned code and any error text from the request. Any reply without a message should still give a readable error, so staff know the alerts were not refreshed.

Today `AlertaRqRest` posts the login JSON and, if `respuestalogin.codigo` is not "200", returns a freshly built `WsScmRqResponse` with nothing filled in. `VerificarAlertas` then sees that `codigo` is not "200" and goes to its error branch, where it shows `"Error: " + response.mensaje.ToString()`. On that empty object `mensaje` is null, so the call that should tell the user what went wrong throws a null reference instead. From the click handler the exception goes to `SimException.LanzarError`, which surfaces a generic error rather than the login failure. `VerificarAlertas` is also called while the case loads, and there the exception probably is not wrapped the same way, so a rejected login could break that flow.

There is a second gap. `errorMessage` is passed by ref to both `DoRequest` calls, and the comment says it is never read afterwards. Whatever `DoRequest` records there, probably the transport or deserialisation problem, is thrown away. If `DoRequest` returns null on failure, which is likely given the by-ref error text, the login check itself dereferences null, and so does `VerificarAlertas` when the alert call returns nothing.

I want the failure reason to travel inside the reply object that already goes back to `VerificarAlertas`, because that method already has the branch that shows "Error: " plus the message. I don't want `AlertaRqRest` to open its own dialog. It is a plain request helper, and the single place that decides what the user sees should stay in `VerificarAlertas`. I also leave `codigo` unset on the login-failure reply. That way the existing `codigo == "200"` test still sends it down the error path, and I don't have to assume anything about how the login and alert codes relate.

On a failed login, which now also covers a null login reply, I build the text "No se pudo iniciar sesión en el servicio de alertas". I append " (código X)" when the reply exists, then ": " plus the trimmed `errorMessage` when it is non-empty. I assign the result to `mensaje`. After the alert call, a null reply becomes an empty `WsScmRqResponse`. A reply that is not "200" and has an empty `mensaje` takes `errorMessage` when there is one. A reply that already carries a message keeps it untouched. `mensaje` is read with `ToString()` in the current code, so I test it the same way, as null or blank after `ToString().Trim()`. That works whether the field is a string or an object.

In `VerificarAlertas` the error branch now picks the text first. It uses `response.mensaje.ToString()` when present and not blank, and otherwise "El servicio de alertas no devolvió ningún mensaje.". It then shows "Error: " plus that text with the same caption and icon as before, and returns. The success path, the background-check alerts and the saving stay as they are.

Take a login reply with codigo "401" and an empty `errorMessage`. Today it ends in a null reference while building the dialog text. With the new lines the user sees "Error: No se pudo iniciar sesión en el servicio de alertas (código 401)" and the method returns before touching `ListEnt`. If instead the alert call comes back with codigo "500" and mensaje "Persona no encontrada", nothing changes. The dialog still reads "Error: Persona no encontrada", because a present message is never overwritten.

Edge cases: a null login reply with `errorMessage` "timeout" gives "Error: No se pudo iniciar sesión en el servicio de alertas: timeout". A null alert reply with no error text becomes an empty reply and falls back to the fixed sentence in `VerificarAlertas`. A "200" reply is never modified. The comment about `errorMessage` not being read becomes false, so I rewrite it, and the summary of `AlertaRqRest` gains a sentence about the message on failure.

A test should pin three things. A rejected login yields a reply whose `codigo` is not "200" and whose `mensaje` names the login failure and the code. A null alert reply with a by-ref error yields that error as `mensaje`. A failed reply that has its own message keeps it verbatim.

@@ -601,7 +601,12 @@
             }
             else
             {
-                MessageBox.Show("Error: " + response.mensaje.ToString(), "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A failed login or an unreachable service can leave mensaje empty, so a fixed
+                // text stands in for it and the user still learns that the check did not run.
+                string mensajeError = response.mensaje == null || response.mensaje.ToString().Trim() == ""
+                    ? "El servicio de alertas no devolvió ningún mensaje."
+                    : response.mensaje.ToString();
+                MessageBox.Show("Error: " + mensajeError, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -819,7 +824,9 @@
         /// <summary>
         /// Reads the login and alert URLs from parameters and posts the login JSON first. The alert
         /// request runs only if the login reply has code "200", and the login reply is used only as
-        /// that gate. On a failed login, the new empty response object is returned as is.
+        /// that gate. On a failed or missing login reply, a response without code is returned whose
+        /// mensaje explains the failure, including any text DoRequest left in errorMessage. A
+        /// missing or failed alert reply without its own message also gets that text.
         /// </summary>
         private WsScmRqResponse AlertaRqRest(string SerializeLoginOutput, string SerializeRequestPerOutput)
         {
@@ -829,13 +836,26 @@
 
             WsScmRqResponse wsScmHuellaResponse = new WsScmRqResponse();
 
-            // errorMessage is passed by ref to both DoRequest calls and isn't read in this method.
+            // errorMessage is passed by ref to both DoRequest calls. Whatever it holds after a
+            // failed call is added to the message returned to VerificarAlertas.
             string errorMessage = "";
 
             // ****** LOGIN ********
             WsScmLoginResponse respuestalogin = DoRequest<WsScmLoginResponse>(urlLogin, SerializeLoginOutput, ref errorMessage);
-            if (respuestalogin.codigo != "200")
-            {
+            if (respuestalogin == null || respuestalogin.codigo != "200")
+            {
+                // codigo is left unset, so the caller still treats the reply as a failure; only
+                // the reason is filled in.
+                string mensajeLogin = "No se pudo iniciar sesión en el servicio de alertas";
+                if (respuestalogin != null)
+                {
+                    mensajeLogin += " (código " + respuestalogin.codigo + ")";
+                }
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    mensajeLogin += ": " + errorMessage.Trim();
+                }
+                wsScmHuellaResponse.mensaje = mensajeLogin;
                 return wsScmHuellaResponse;
             }
             // ****** LOGIN ******** 
@@ -845,6 +865,19 @@
             wsScmHuellaResponse =
                 DoRequest<WsScmRqResponse>(urlAlert, SerializeRequestPerOutput, ref errorMessage);
 
+            // A missing reply becomes an empty one, and a failed reply without its own message
+            // takes the request error text. A reply that already has a message keeps it.
+            if (wsScmHuellaResponse == null)
+            {
+                wsScmHuellaResponse = new WsScmRqResponse();
+            }
+            if (wsScmHuellaResponse.codigo != "200"
+                && (wsScmHuellaResponse.mensaje == null || wsScmHuellaResponse.mensaje.ToString().Trim() == "")
+                && !string.IsNullOrEmpty(errorMessage))
+            {
+                wsScmHuellaResponse.mensaje = errorMessage.Trim();
+            }
+
             return wsScmHuellaResponse;
         }
 
